TClientDataSet is meant to be placed on a form, but setting Active to true opens it on the spot. Properties assigned and handlers attached later in the form's setup code come too late for that opening, so the result depends on statement order.

Let a form bracket its setup with the standard ISupportInitialize calls. An opening requested inside the bracket should wait until the bracket ends. Closing stays immediate and cancels a waiting opening. Other components should be able to learn when initialization has finished. Outside a bracket, Active must behave as it does today.

The setter of Active on TClientDataSet is a plain forward: whatever is assigned goes to base.Active at once. That is right for code that opens a dataset when it wants data. It is awkward for a class whose summary describes it as the client dataset as it is placed on a form, because form setup is a run of assignments and one of them, Active = true, has an effect that depends on the others having happened already.

FileName shows it well. Suppose setup code runs Active = true and then FileName = "customers.cds". Under the present lines the first statement calls the base setter while FileName still holds its earlier value, so the opening is attempted without the file. The second statement then assigns the name to a dataset that has already been asked to open. Swap the two statements and the opening knows about the file. Nothing at the point of assignment tells the author that order matters.

Events have the same trouble in a quieter form. BeforeOpen and AfterOpen forward their subscriptions to the base, so a handler only hears openings that happen after it is attached. If setup sets Active first and attaches AfterOpen last, the handler misses the very first opening, which is usually the one it is written for. No exception points at the cause. Designer-written code probably emits properties ahead of event subscriptions, which makes this order the ordinary one.

The platform already has a contract for this situation. ISupportInitialize in System.ComponentModel gives a component BeginInit and EndInit, and form designers write those calls around the assignments when a component implements it. The class declaration here names only TCustomClientDataSet. Adopting the standard interface is better than inventing a flag of our own, because setup code and tools already know how to drive it, and the file already imports that namespace.

I considered holding back every property and replaying them all at the end. That would need a stored value per property and an order for replaying them, and it would delay any exception a base setter throws until far from the faulty line. Holding only the opening is enough: every other assignment reaches the base immediately, and the dataset opens once they are all done. The class then carries one boolean for the request and one counter for the bracket.

Only true is worth holding. If the setter held false as well, a dataset that is already open when the bracket starts would stay open while its settings are changed, although the author explicitly asked to close it first. So Active = false passes straight to the base and also clears a waiting request. Inside a bracket, true followed by false leaves nothing to open at the end, and false followed by true closes now and opens at EndInit, which is what both sequences read like.

With the new setter the FileName example comes out differently inside a bracket. BeginInit raises the counter to 1, Active = true only sets FOpenPending, and FileName = "customers.cds" goes to the base. EndInit brings the counter back to 0, clears the request and sets base.Active to true, now with the file name known. An AfterOpen handler attached anywhere before EndInit is likewise subscribed by the time the opening happens.

Without a bracket the counter is 0, so the test in the setter fails for either value and base.Active receives the assignment directly. That matters for existing code: the Test400 form sets ClientDataSet1.Active to false and then to true as ordinary statements, and the dataset tests build a TClientDataSet with a null owner and use it straight away. Neither has to know about initialization, and both still get a close or an open on the spot.

The getter keeps returning base.Active, so during a bracket it reports false for a closed dataset even after true has been assigned. I prefer that to reporting the request, because a caller that reads true will reasonably go on to read records, and there are none yet. It also keeps the value in agreement with what a TCustomClientDataSet reference reports. The summary on the property has to say so, since a write that does not read back at once would otherwise be surprising.

There is one limit to accept. Active is redeclared with new, not overridden, so an assignment through a TCustomClientDataSet reference does not pass through this setter and opens immediately even inside a bracket. Setup code normally works on the field's own type, so the practical effect is probably small. The file's header currently promises that both types reach the same state and setters, and that the class has no state of its own; both sentences need an honest exception.

Nested brackets should behave, so I count them and act only when the outermost one closes. An EndInit with no matching BeginInit returns without doing anything, which keeps the counter from going negative and swallowing the next bracket. The pending request is cleared before the base is asked to open. If that opening throws, the exception leaves EndInit, the component counts as initialized, and a later Active = true tries again directly instead of finding a leftover request.

Once opening is delayed, another component set up alongside this one may need to know when the dataset is ready. ISupportInitializeNotification extends the basic interface with IsInitialized and an Initialized event for exactly that, so I implement it instead of the smaller one. The event is raised after the held opening, so a listener finds the dataset already open, and it is not raised when that opening fails. It uses EventHandler, which needs the System namespace imported.

I make all four members explicit interface implementations. They are for setup code and waiting components, so they should not widen the published list of properties and events, and they cannot clash with a similarly named member further down the hierarchy. What still has to be checked is whether a base class already implements ISupportInitialize, because this class would then take over the mapping and would have to call through. Forms that are saved again by a designer will probably gain the bracket, and their datasets will then open at its end.

A test should set Active to true inside a bracket, assert that it still reads false, finish the setup, call EndInit and assert that it reads true, with an AfterOpen handler attached late having run once. Others should cover true then false leaving the dataset closed, two nested brackets opening only at the outer end, and a stray EndInit doing nothing. One more should check that Initialized fires after the opening, and one that assignment outside a bracket still opens immediately.

@@ -1,10 +1,14 @@
 /*
- * Publishes the client dataset for placement on a form. TClientDataSet has no state of its own. It
- * redeclares properties and events of TCustomClientDataSet with new, and each forwards to the base
- * member, so reading, writing or subscribing through either type reaches the same state and
- * setters. The nested TClientDataSetClass is its class reference: a static instance, parented to
+ * Publishes the client dataset for placement on a form. TClientDataSet redeclares properties and
+ * events of TCustomClientDataSet with new, and each forwards to the base member, so reading,
+ * writing or subscribing through either type reaches the same state and setters. The one exception
+ * is opening during initialization: Active = true between BeginInit and EndInit is held here until
+ * EndInit, when the other properties and the event handlers are in place. That hold, and the
+ * listeners waiting for initialization to end, are the only state this class has of its own. The
+ * nested TClientDataSetClass is its class reference: a static instance, parented to
  * TCustomClientDataSetClass.Metaclass, that builds TClientDataSet objects from an owner.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,9 +17,25 @@
 namespace Elrevia.Vcl.DBClient {
 	/// <summary>
 	/// The client dataset as it is placed on a form: TCustomClientDataSet with its properties and
-	/// events published.
+	/// events published. Setup code can bracket its assignments with BeginInit and EndInit, so that
+	/// the dataset opens only after all of them.
 	/// </summary>
-	public class TClientDataSet : TCustomClientDataSet {
+	public class TClientDataSet : TCustomClientDataSet, ISupportInitializeNotification {
+		/// <summary>
+		/// How many BeginInit calls still wait for their EndInit; zero outside initialization.
+		/// </summary>
+		private int FInitCount;
+
+		/// <summary>
+		/// True when Active = true was assigned during initialization and the opening is still due.
+		/// </summary>
+		private bool FOpenPending;
+
+		/// <summary>
+		/// The handlers to call when initialization has ended.
+		/// </summary>
+		private EventHandler FInitialized;
+
 		/// <summary>
 		/// Class reference for TClientDataSet, hidden from COM; code that works with a
 		/// TCustomClientDataSetClass can get a TClientDataSet through the CreateInstance override
@@ -61,11 +81,28 @@
 		public TClientDataSet(Component AOwner) : base(AOwner) { }
 
 		/// <summary>
-		/// Each property hides the base one with new but reads and writes the base member, so the
-		/// base getter and setter logic runs unchanged, and a caller holding a TCustomClientDataSet
-		/// reference sees the same value.
-		/// </summary>
-		public new bool Active { get { return base.Active; } set { base.Active = value; } }
+		/// Reads and writes the base member, except that true assigned between BeginInit and EndInit
+		/// is held until EndInit. Until then the property still reads the real state of the dataset.
+		/// Assigning false always goes to the base at once and drops an opening that is held. An
+		/// assignment through a TCustomClientDataSet reference does not pass here and is never held.
+		/// </summary>
+		public new bool Active {
+			get { return base.Active; }
+			set {
+				if (value && FInitCount > 0) {
+					FOpenPending = true;
+					return;
+				}
+				FOpenPending = false;
+				base.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Each property from here on hides the base one with new but reads and writes the base
+		/// member, so the base getter and setter logic runs unchanged, and a caller holding a
+		/// TCustomClientDataSet reference sees the same value.
+		/// </summary>
 		public new TAggregates Aggregates { get { return base.Aggregates; } set { base.Aggregates = value; } }
 		public new bool AggregatesActive { get { return base.AggregatesActive; } set { base.AggregatesActive = value; } }
 		public new bool AutoCalcFields { get { return base.AutoCalcFields; } set { base.AutoCalcFields = value; } }
@@ -75,7 +112,9 @@
 		public new bool DisableStringTrim { get { return base.DisableStringTrim; } set { base.DisableStringTrim = value; } }
 		/// <summary>
 		/// FileName, Filter and the other string properties keep whatever the base setters do with
-		/// empty or null values; nothing is checked here.
+		/// empty or null values; nothing is checked here. They reach the base at once during
+		/// initialization too, so a FileName assigned after Active = true is known when the held
+		/// opening takes place.
 		/// </summary>
 		public new string FileName { get { return base.FileName; } set { base.FileName = value; } }
 		public new string Filter { get { return base.Filter; } set { base.Filter = value; } }
@@ -94,7 +133,8 @@
 		/// <summary>
 		/// Each event forwards add and remove to the base event, so a handler attached through this
 		/// class sits where TCustomClientDataSet raises it, and removing it through either type
-		/// detaches it.
+		/// detaches it. Handlers are not held during initialization: one attached before EndInit is
+		/// in place when the held opening takes place.
 		/// </summary>
 		public new event TDataSetNotifyEvent BeforeOpen { add { base.BeforeOpen += value; } remove { base.BeforeOpen -= value; } }
 		public new event TDataSetNotifyEvent AfterOpen { add { base.AfterOpen += value; } remove { base.AfterOpen -= value; } }
@@ -142,5 +182,36 @@
 		public new event TRemoteEvent AfterExecute { add { base.AfterExecute += value; } remove { base.AfterExecute -= value; } }
 		public new event TRemoteEvent BeforeGetParams { add { base.BeforeGetParams += value; } remove { base.BeforeGetParams -= value; } }
 		public new event TRemoteEvent AfterGetParams { add { base.AfterGetParams += value; } remove { base.AfterGetParams -= value; } }
+
+		/// <summary>
+		/// False between BeginInit and the EndInit that matches it, true at any other time.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized { get { return FInitCount == 0; } }
+
+		/// <summary>
+		/// Raised at the end of initialization, after a held opening has succeeded.
+		/// </summary>
+		event EventHandler ISupportInitializeNotification.Initialized { add { FInitialized += value; } remove { FInitialized -= value; } }
+
+		/// <summary>
+		/// Starts initialization. Calls may nest; a dataset that is already open stays open.
+		/// </summary>
+		void ISupportInitialize.BeginInit() { FInitCount++; }
+
+		/// <summary>
+		/// Ends initialization when it matches the outermost BeginInit, and opens the dataset if that
+		/// was asked for meanwhile. The request is cleared first, so an opening that fails throws
+		/// from here and leaves nothing held. Without a BeginInit the call does nothing.
+		/// </summary>
+		void ISupportInitialize.EndInit() {
+			if (FInitCount == 0) return;
+			FInitCount--;
+			if (FInitCount > 0) return;
+			if (FOpenPending) {
+				FOpenPending = false;
+				base.Active = true;
+			}
+			if (FInitialized != null) FInitialized(this, EventArgs.Empty);
+		}
 	}
 }
